Derived contexts upgrade an existing SQLite file with idempotent "add if absent" helpers, but these exist only for columns, tables and indexes. A schema step that needs a view or a trigger has no safe way to check for it first. The only option is to run the CREATE statement and let it fail on a file that already has the object, or to hand-write another sqlite_master query. We want the same idempotent upgrade support for views and triggers, including reading back a stored definition. A later upgrade can then decide from the stored definition whether an existing view or trigger is outdated.

The base context gives derived contexts a small toolkit for schema upgrades on a file that already exists. ColumnExists and AddColumnIfAbsent cover columns. TableExists with AddTableIfAbsent and IndexExists with AddIndexIfAbsent cover tables and indexes. GetTableDefinition returns the stored CREATE TABLE text. The derived online context uses all of these except TableExists and AddIndexIfAbsent, and it matches a regular expression against GetTableDefinition to find an outdated column declaration. The header comment describes this as the way derived contexts upgrade a file.

The gap is the object types that SQLite also records in sqlite_master. Views and triggers are schema objects a maintainer adds in an upgrade step, for example a reporting view over documents or a trigger that stamps a column on update. A plain CREATE VIEW or CREATE TRIGGER fails on a file that already has the object. The upgrade code runs on every open, so the second open of any upgraded file would throw. The helpers exist to prevent exactly this for the other object kinds.

The present code offers no workaround. TableExists filters on type = 'table' and IndexExists on type = 'index'. Take a file that holds a trigger named TR_Document_Touch. TableExists("TR_Document_Touch") finds no row, ExecuteScalar returns null, and the result is false. If someone misused AddTableIfAbsent with a CREATE TRIGGER as the definition, that definition would run again on every open and fail because the trigger already exists. The only real alternative today is to copy one of the raw-command bodies into the derived class.

TableExists and IndexExists are almost the same code. Each creates a command on Database.Connection, runs "select 1 from sqlite_master where type = '…' and name = @TableName limit 1" (or @IndexName), and returns whether ExecuteScalar gave something other than null or DBNull. Only the literal type string differs. Adding views and triggers with two more copies would make four. So I will move the body into one private helper, SchemaObjectExists, that takes the type and the name as parameters. TableExists, IndexExists, ViewExists and TriggerExists then become one-line wrappers. The type goes in as a second SQLiteParameter, @Type, next to @Name, and no text is concatenated into the query. The existing comment about the open connection and the binary, case-sensitive comparison moves into the helper, because that is where it now holds.

I considered making SchemaObjectExists, or a generic AddObjectIfAbsent(type, name, definition), protected and stopping there. That would make callers pass bare strings like "trigger", and a typo such as "triggers" would quietly report false every time. The definition would then run again and fail on the second open. Named wrappers for each type keep the call sites in the same shape the derived context already uses, AddTableIfAbsent("Setting", @"…"). The type strings then live in one place. The public surface stays the same: TableExists, IndexExists, AddTableIfAbsent and AddIndexIfAbsent keep their names, signatures and results.

AddViewIfAbsent and AddTriggerIfAbsent follow AddIndexIfAbsent exactly. The definition is the complete CREATE statement, and it runs through Database.ExecuteSqlCommand only when the existence check is false. The check stays by name only, as with tables. An existing view whose select differs from the new definition is left alone. The doc comment states this so nobody expects the helper to update a view.

Stored definitions matter for upgrades. SQLite has no ALTER VIEW or ALTER TRIGGER, so an outdated object has to be dropped and created again. A derived context needs the stored text to detect that, just as it matches a pattern against GetTableDefinition today. I will add GetViewDefinition and GetTriggerDefinition on top of a private GetSchemaObjectDefinition(type, name), and route GetTableDefinition through the same helper. The query keeps the shape "select sql from sqlite_master where type = … and name = …", and the result still goes through "as String". For a missing object ExecuteScalar returns null, so the result is null as before. A DBNull would also become null. GetTableDefinition therefore returns the same text or null that it returns now.

An example shows the new behaviour. On a file that holds a view named V_OpenDocuments, ViewExists("V_OpenDocuments") runs the query with @Type = 'view' and @Name = 'V_OpenDocuments'. It gets 1 back and returns true, so AddViewIfAbsent does nothing. On a fresh file created by the script without that view, the query returns null. ViewExists is false and the CREATE VIEW runs once. On the next open the view is found and nothing runs. ViewExists("v_opendocuments") returns false because the comparison is binary. That matches how TableExists treats case today, and the helper's comment says so.

The second example is a trigger. With a trigger named TR_Document_Touch present, TriggerExists("TR_Document_Touch") returns true and GetTriggerDefinition returns its full CREATE TRIGGER text, begin … end body included. TableExists("TR_Document_Touch") still returns false, and ViewExists as well, because the type filter still applies. Sharing the helper does not blur the kinds together.

A trigger definition contains semicolons inside its body. As far as I know, SQLite's statement parser keeps the whole begin … end block in one CREATE TRIGGER statement, so passing it through ExecuteSqlCommand as one string should be fine. The doc comment on AddTriggerIfAbsent says the definition is the full statement including the body, so nobody tries to split it.

Another edge case is a view whose name is already taken by a table. ViewExists returns false because the type filter wants 'view'. The CREATE VIEW then probably fails with SQLite's own "already exists" error. That is the same kind of failure a clashing AddTableIfAbsent would hit today, and hiding it would be worse than reporting it. Temporary views and triggers are recorded in the temp schema, not in sqlite_master, so these helpers do not see them. Upgrade code creates objects in the main schema, so that is acceptable.

Connection state needs care. The raw-command helpers run ExecuteScalar on Database.Connection, which does not open the connection, and the existing comment warns that it must be open. After the change that warning sits once, in SchemaObjectExists, and the wrappers' doc comments repeat it briefly, because the call site is where it matters. GetSchemaObjectDefinition has the same requirement. GetTableDefinition already had it implicitly, and it still does. I am not changing CloseConnection, OpenConnection or the reminder that OpenConnection has to come first.

The header comment claims the Add*IfAbsent helpers are the upgrade mechanism. It should now say that they cover columns, tables, indexes, views and triggers, so the list matches the code. No other comment becomes false. AddTableIfAbsent's note about checking by name only is still accurate, because TableExists keeps its meaning.

A test should pin down several things. TableExists, IndexExists, ViewExists and TriggerExists each report true only for an object of their own type, and false for a same-named object of another type. Each comparison is case-sensitive. Calling AddViewIfAbsent or AddTriggerIfAbsent twice with the same definition succeeds and leaves exactly one row in sqlite_master. GetViewDefinition and GetTriggerDefinition return the stored text for an existing object and null for a missing one. GetTableDefinition returns the same text as before for an existing table. All of this needs an open connection, matching how the derived context calls these helpers.

@@ -2,8 +2,9 @@
  * Base Entity Framework context over a single SQLite file. The constructor builds and opens the
  * connection itself through GetConnection and passes it to DbContext, which takes ownership of it.
  * GetConnection runs the creation script only on a database whose sqlite_master is empty. Derived
- * contexts upgrade an existing file with the idempotent Add*IfAbsent helpers. Closing or disposing
- * the context is followed by a forced collection and a wait for finalizers.
+ * contexts upgrade an existing file with the idempotent Add*IfAbsent helpers, which cover columns,
+ * tables, indexes, views and triggers. Closing or disposing the context is followed by a forced
+ * collection and a wait for finalizers.
  */
 using System;
 using System.Data.SQLite;
@@ -83,14 +84,113 @@
             }
         }
 
+        /// <summary>
+        /// The connection must already be open. The name comparison is case-sensitive.
+        /// </summary>
         protected Boolean TableExists(String tableName)
+        {
+            return SchemaObjectExists("table", tableName);
+        }
+
+        /// <summary>
+        /// The check is by name only. An existing table with a different shape is left unchanged
+        /// and definition is not run.
+        /// </summary>
+        protected void AddTableIfAbsent(String tableName, String definition)
+        {
+            if (!TableExists(tableName))
+                this.Database.ExecuteSqlCommand(definition);
+        }
+
+        protected Boolean IndexExists(String indexName)
+        {
+            return SchemaObjectExists("index", indexName);
+        }
+
+        /// <summary>
+        /// definition is the full CREATE INDEX statement and runs only when no index with indexName
+        /// is recorded in sqlite_master.
+        /// </summary>
+        protected void AddIndexIfAbsent(String indexName, String definition)
+        {
+            if (!IndexExists(indexName))
+                this.Database.ExecuteSqlCommand(definition);
+        }
+
+        /// <summary>
+        /// The connection must already be open. The name comparison is case-sensitive.
+        /// </summary>
+        protected Boolean ViewExists(String viewName)
+        {
+            return SchemaObjectExists("view", viewName);
+        }
+
+        /// <summary>
+        /// definition is the full CREATE VIEW statement and runs only when no view with viewName
+        /// is recorded in sqlite_master. The check is by name only: an existing view with a
+        /// different select is left unchanged.
+        /// </summary>
+        protected void AddViewIfAbsent(String viewName, String definition)
+        {
+            if (!ViewExists(viewName))
+                this.Database.ExecuteSqlCommand(definition);
+        }
+
+        /// <summary>
+        /// The connection must already be open. The name comparison is case-sensitive.
+        /// </summary>
+        protected Boolean TriggerExists(String triggerName)
+        {
+            return SchemaObjectExists("trigger", triggerName);
+        }
+
+        /// <summary>
+        /// definition is the full CREATE TRIGGER statement, including its begin ... end body, and
+        /// runs only when no trigger with triggerName is recorded in sqlite_master. The check is by
+        /// name only: an existing trigger with a different body is left unchanged.
+        /// </summary>
+        protected void AddTriggerIfAbsent(String triggerName, String definition)
+        {
+            if (!TriggerExists(triggerName))
+                this.Database.ExecuteSqlCommand(definition);
+        }
+
+        /// <summary>
+        /// Returns the stored CREATE TABLE text, or null when no such table exists.
+        /// </summary>
+        protected String GetTableDefinition(String tableName)
+        {
+            return GetSchemaObjectDefinition("table", tableName);
+        }
+
+        /// <summary>
+        /// Returns the stored CREATE VIEW text, or null when no such view exists.
+        /// </summary>
+        protected String GetViewDefinition(String viewName)
+        {
+            return GetSchemaObjectDefinition("view", viewName);
+        }
+
+        /// <summary>
+        /// Returns the stored CREATE TRIGGER text, or null when no such trigger exists.
+        /// </summary>
+        protected String GetTriggerDefinition(String triggerName)
+        {
+            return GetSchemaObjectDefinition("trigger", triggerName);
+        }
+
+        /// <summary>
+        /// type is the sqlite_master type: "table", "index", "view" or "trigger".
+        /// </summary>
+        private Boolean SchemaObjectExists(String type, String name)
         {
             // The connection must already be open, because ExecuteScalar on a raw command does not
             // open it.
             using (var command = this.Database.Connection.CreateCommand())
             {
-                command.CommandText = "select 1 from sqlite_master where type = 'table' and name = @TableName limit 1";
-                command.Parameters.Add(new SQLiteParameter("@TableName", tableName));
+                command.CommandText = "select 1 from sqlite_master where type = @Type and name = @Name limit 1";
+                command.Parameters.Add(new SQLiteParameter("@Type", type));
+                command.Parameters.Add(new SQLiteParameter("@Name", name));
 
                 var result = command.ExecuteScalar();
 
@@ -102,49 +202,18 @@
         }
 
         /// <summary>
-        /// The check is by name only. An existing table with a different shape is left unchanged
-        /// and definition is not run.
-        /// </summary>
-        protected void AddTableIfAbsent(String tableName, String definition)
-        {
-            if (!TableExists(tableName))
-                this.Database.ExecuteSqlCommand(definition);
-        }
-
-        protected Boolean IndexExists(String indexName)
+        /// Returns the stored sql text of the object of the given type and name, or null when none
+        /// exists.
+        /// </summary>
+        private String GetSchemaObjectDefinition(String type, String name)
         {
             using (var command = this.Database.Connection.CreateCommand())
             {
-                command.CommandText = "select 1 from sqlite_master where type = 'index' and name = @IndexName limit 1";
-                command.Parameters.Add(new SQLiteParameter("@IndexName", indexName));
-
-                var result = command.ExecuteScalar();
-
-                return result != null && result != DBNull.Value;
-            }
-        }
-
-        /// <summary>
-        /// definition is the full CREATE INDEX statement and runs only when no index with indexName
-        /// is recorded in sqlite_master.
-        /// </summary>
-        protected void AddIndexIfAbsent(String indexName, String definition)
-        {
-            if (!IndexExists(indexName))
-                this.Database.ExecuteSqlCommand(definition);
-        }
-
-        /// <summary>
-        /// Returns the stored CREATE TABLE text, or null when no such table exists.
-        /// </summary>
-        protected String GetTableDefinition(String tableName)
-        {
-            using(var comamnd = this.Database.Connection.CreateCommand())
-            {
-                comamnd.CommandText = "select sql from sqlite_master where type = 'table' and name = @TableName";
-                comamnd.Parameters.Add(new SQLiteParameter("@TableName", tableName));
-
-                return comamnd.ExecuteScalar() as String;
+                command.CommandText = "select sql from sqlite_master where type = @Type and name = @Name";
+                command.Parameters.Add(new SQLiteParameter("@Type", type));
+                command.Parameters.Add(new SQLiteParameter("@Name", name));
+
+                return command.ExecuteScalar() as String;
             }
         }
 
